Aircraft profiles are searched from row 1 onwards, and the first profile that lists the current aircraft folder wins. So the order of the rows decides which profile an aircraft gets when it appears in more than one. Today nothing supports changing that order. A caller has to rearrange the list itself, and afterwards the selected index points at the wrong row. Please make it possible to move a profile to a new position while the default row stays first and the selection stays on its row. Also make it possible to ask which profile a folder resolves to without selecting it.

The profile list is an ArrayList of boxed BKProfileData structs. Row 0 is the default, and the later rows each name some aircraft folders. Select_Profile(string) walks rows 1 to nprofiles-1 and compares every listed name with the folder, ignoring case. It selects the first row that matches and falls back to row 0. So the position of a row is its priority, but the only operations that change positions are Create and Clone, which append, and Delete, which closes a gap. None of them lets a profile move ahead of another.

Take a concrete case. The list holds the default, then row 1 "A" listing "Cessna 172SP", then row 2 "B" listing "cessna 172sp". For the folder "Cessna 172SP", the present lines select row 1, because the search meets A first and the case-insensitive compare would have matched B just as well. The ways to let B win today are to edit A's aircraft list, to delete A, or to have the caller rearrange BKprofiledata directly. The management dialog probably already does the latter: it copies one row's struct over another by index. When it does, selected_profile still holds the old number, so it now names a different row. Update_Profile would then write the live options into the wrong profile, and Display_Selected_Profile would report the wrong name.

What I want is a single operation that takes a row from one position and puts it at another, inside this class. Here nprofiles, selected_profile and the list are kept consistent, the same way Create, Clone and Delete keep them consistent today. I'll call it Move_Profile(from, to). It takes out the boxed row at from and inserts it at to. After RemoveAt the list has one row fewer, so any to below nprofiles is still a valid insert position, and the row ends up exactly at index to. The rows in between shift one place back towards from.

Neither end of a move may be row 0. The default must stay first, because the search starts at row 1 and Delete refuses index 0. Both ends must also be below nprofiles. A bad index returns false, following the bool convention of the sibling operations. A move onto the same index returns true without touching anything.

The selection follows its row. If selected_profile equals from, it becomes to. If the move goes forward (from < to) and the selection lies in the range above from up to and including to, it drops by one. If the move goes backward (from > to) and the selection lies from to up to but not including from, it rises by one. Checking with four rows D, A, B, C: moving 1 to 3 gives D, B, C, A, so A goes 1→3, B goes 2→1 and C goes 3→2. Moving 3 to 1 gives D, C, A, B, so A goes 1→2 and B goes 2→3. Both agree with the rules.

Unlike Delete, a move never needs Select_Profile with force. The selected row's contents are unchanged and only its index differs, so LanriZo.BKoptions already holds that row's options. Reloading would throw away live edits that Update_Profile has not yet stored. The monitor line prints the index padded with D3, though, so when the selected index changes and BKForm.monitoring is set I call Display_Selected_Profile. That way the shown "Profile 00n" stays true.

The second half of the need is visibility. After a reorder, a user or the dialog wants to know which profile a given folder would get, without switching the live options to it. I'll move the search loop of Select_Profile(string) into Find_Profile(string), which returns the matching index or 0. Select_Profile(string) then becomes Select_Profile(Find_Profile(folder), false). Its behaviour stays the same: the same start at row 1, the same first-match rule, the same OrdinalIgnoreCase compare, the same fallback to 0 and the same force=false. The dialog's call with sim_aircraft_folder keeps compiling and doing what it does. In the example, Find_Profile("Cessna 172SP") returns 1 today. After Move_Profile(2, 1) the list is default, B, A, and it returns 1 again, but row 1 is now B. If B had been selected at index 2, selected_profile becomes 1 and the monitor shows "Profile 001 B : cessna 172sp".

I considered a swap of two rows, since that is what the dialog's copy-by-index seems to aim at. A swap only reaches adjacent priority changes one step at a time, and it disturbs a third row's relative order when the rows are not neighbours. Remove and insert express "give this profile priority over those" directly. I also considered sorting rows by name, but that would take the ordering away from the user, which defeats the point.

The stored format does not change. Save_Profiles writes rows in list order, and Load_Profiles overwrites rows in place by index. A reordering therefore survives a save and load with no new fields, and older files load as before. I'll note this in the save comment, because it is why moving rows is enough. The header comment and the class summary also need to say that rows after 0 are searched in order and can be moved. The header currently says only Create, Clone and Delete touch the selection, which will no longer be the whole story.

Nothing else has to change. Create and Clone still append and select the new row, and Delete still falls back to row 0 for the deleted selection. The existing tests of count, Create, Clone and Delete are unaffected. Later, the dialog can probably replace its manual struct copying with Move_Profile, but that belongs to that file.

A test should pin down the following. A move of index 0 and a move to index 0 both return false and leave the list alone, as do indices at or beyond nprofiles. A move onto itself returns true with nothing changed. Moving 1 to 3 and 3 to 1 in a four-row list should produce the orders worked through above, with selected_profile tracking the moved row and the shifted rows in each direction. Find_Profile should return the earlier row when two profiles list the same folder in different case, and return the other row once it is moved in front. It should return 0 for an unknown folder. Finally, Select_Profile(string) should select the same row Find_Profile returns.

@@ -3,7 +3,9 @@
  * own options for every unit, and copies the selected profile's options into the live
  * LanriZo.BKoptions array. BKprofiledata, nprofiles and selected_profile are shared static state:
  * nprofiles tracks the list's count, and Create, Clone and Delete adjust it and the selection
- * together. Select_Profile(string) maps an aircraft folder to a profile. Update_Profile writes the
+ * together. Find_Profile(string) gives the row an aircraft folder resolves to and
+ * Select_Profile(string) selects it. Rows after 0 are searched in order, so their order is their
+ * priority; Move_Profile reorders them and keeps selected_profile on the row it named. Update_Profile writes the
  * live options back into the selected row. Save_Profiles and Load_Profiles stream every row by
  * pointing LanriZo.BKoptions at that row's array while the per-options routines run.
  */
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The aircraft profiles: row 0 is the default profile for all aircraft, every later row lists
-	/// the aircraft folders that it is for. Each holds the options of all three units.
+	/// the aircraft folders that it is for, and those rows are searched in order. Each holds the
+	/// options of all three units.
 	/// </summary>
 	public class BKProfile
 	{
@@ -96,25 +99,33 @@
 		}
 
 		//
-		//	The first profile from row 1 on that lists the aircraft folder, else the default profile
-		//
-		public static void Select_Profile(string aircraft_folder)
-		{
-			// The search starts at row 1 and the first match wins. The compare ignores case, so a
-			// folder "a320" matches a listed "A320".
+		//	The index of the first profile from row 1 on that lists the aircraft folder, else 0
+		//
+		public static uint Find_Profile(string aircraft_folder)
+		{
+			// The search starts at row 1 and the first match wins, so the row order decides which
+			// profile an aircraft listed twice gets; Move_Profile changes that order. The compare
+			// ignores case, so a folder "a320" matches a listed "A320".
 			for (int i = 1; i < (int)nprofiles; i++)
 			{
 				foreach (string name in ((BKProfileData)BKprofiledata[i]).AircraftTypes)
 				{
 					if (string.Equals(name, aircraft_folder, StringComparison.OrdinalIgnoreCase))
 					{
-						Select_Profile((uint)i, false);
-						return;
+						return (uint)i;
 					}
 				}
 			}
 
-			Select_Profile(0U, false);
+			return 0;
+		}
+
+		//
+		//	The profile Find_Profile gives for the aircraft folder, else the default profile
+		//
+		public static void Select_Profile(string aircraft_folder)
+		{
+			Select_Profile(Find_Profile(aircraft_folder), false);
 		}
 
 		//-----------------------------------------------------------------------
@@ -146,7 +157,7 @@
 		}
 
 		//-----------------------------------------------------------------------
-		//	Create_Profile / Clone_Profile / Delete_Profile
+		//	Create_Profile / Clone_Profile / Delete_Profile / Move_Profile
 		//-----------------------------------------------------------------------
 		public static bool Create_Profile(ArrayList names)
 		{
@@ -196,6 +207,35 @@
 			return true;
 		}
 
+		public static bool Move_Profile(uint from, uint to)
+		{
+			// Row 0 stays the default profile, so neither end of a move may be row 0.
+			if (from == 0 || to == 0 || from >= nprofiles || to >= nprofiles) return false;
+
+			if (from == to) return true;
+
+			object row = BKprofiledata[(int)from];
+			BKprofiledata.RemoveAt((int)from);
+			BKprofiledata.Insert((int)to, row);
+
+			// The selection follows its row, and the rows between the two positions shift one
+			// place towards from. The live options still match the selected row, so nothing is
+			// reloaded.
+			uint old_selected = selected_profile;
+
+			if (selected_profile == from)
+				selected_profile = to;
+			else if (from < to && selected_profile > from && selected_profile <= to)
+				selected_profile--;
+			else if (from > to && selected_profile >= to && selected_profile < from)
+				selected_profile++;
+
+			// The monitor shows the index, so it is refreshed when that changes.
+			if (selected_profile != old_selected && BKForm.monitoring) Display_Selected_Profile();
+
+			return true;
+		}
+
 		//-----------------------------------------------------------------------
 		//	Load / Save profiles
 		//-----------------------------------------------------------------------
@@ -210,7 +250,8 @@
 			try
 			{
 				// The file layout is the profile count, then for each row its name, its aircraft
-				// count, each name and finally its options.
+				// count, each name and finally its options. Rows go out in list order, which is the
+				// search order, so a Move_Profile lasts across a save and load.
 				bw.Write(nprofiles);
 
 				for (int i = 0; i < (int)nprofiles; i++)
